A settings item holds the account key in two forms, plain and encrypted, but only the encrypted one reaches BasicItem when Update runs. Code that has just received a new key in plain form can assign it, yet Update still writes the old encrypted key and the new one is silently lost. Removing a key is also awkward, because blanking the encrypted form leaves the plain form behind. Make it possible to replace the key from its plain form, or remove it entirely, with both forms always agreeing afterwards. A blank replacement should be refused. The saved XML must keep its shape.

The item carries one key in two forms. EncryptSecretAccessKey is the form that Update writes back into BasicItem, and SecretAccessKey is the plain form, marked XmlIgnore so that it stays out of the XML. The two are linked in one direction only: the setter of the encrypted property calls DecryptSecretAccessKey, which fills the plain property. SecretAccessKey itself is an auto-property, so assigning it touches nothing else.

That missing direction is the cause of the trouble. Suppose an item holds the plain key "old-key" and its encrypted form, which I call E1. A caller assigns "new-key" to SecretAccessKey and runs Update. The plain property reads "new-key", but the encrypted one still holds E1, and E1 is what goes into BasicItem. Nothing fails and nothing warns. The only route today is for the caller to run EncryptAES.Encrypt itself and assign the result to the encrypted property.

The class already knows how to do this properly. When the constructor finds no password but does find a plain key, it sets SecretAccessKey, encrypts it and assigns the encrypted value. That sequence is exactly what a caller needs later in the item's life, but it is locked inside construction. I lift it into a public method, ReplaceSecretAccessKey, and let the constructor use it, so there is one place that turns a plain key into a matching pair.

With that in place, the same example goes differently. ReplaceSecretAccessKey("new-key") computes a new encrypted value, E2, stores the plain text, then assigns E2 through the property, whose setter decrypts it again. The plain property ends as the decryption of E2, which should be "new-key", and Update then writes E2 instead of E1.

Making the SecretAccessKey setter encrypt on its own is the obvious alternative, and I decide against it. DecryptSecretAccessKey assigns SecretAccessKey, so each decryption would trigger an encryption, and if that went through the encrypted property the two setters would call each other without end. It would also change what a plain assignment means for any code that relies on it being local. An explicit method leaves the property as it is, and a comment on the property now says that a direct assignment is not carried by Update.

Removal needs its own operation. Assigning null or an empty string to EncryptSecretAccessKey leaves the plain key alone, because the decrypting method returns early on a blank value. An item holding "old-key" and E1 would end with a null encrypted key and a plain "old-key", which disagree. I do not want to alter that early return, since existing code may depend on it. ClearSecretAccessKey therefore sets both to null explicitly, and afterwards the item looks like one whose key has never been assigned.

Blank input to the replacing method is a judgement call. Treating it as removal would let an empty text box wipe a key by accident, while ignoring it would repeat the silent loss I am trying to end. I throw ArgumentException for null, empty or white-space input, before anything is assigned, so both forms keep their values. This needs the System namespace imported. The constructor cannot trip over the check, because its own condition has already established that the plain key is not blank. I do not trim the key either: the constructor uses the value as given, and trimming would quietly alter what it produces for a key with surrounding spaces.

Order matters inside the method. The encrypted value is computed into a local before either property is touched, so if EncryptAES.Encrypt throws, the item keeps its old pair rather than a new plain key beside an old encrypted one. For construction this makes no difference to the outcome: an exception there means no item, and on success the final values come from the same assignments in the same order as today.

The stored format needs care, because the account service writes this type out with an XML writer. I add only methods and no public property, so the serialiser has no new element to emit. SecretAccessKey keeps its XmlIgnore attribute. After a removal the encrypted property is null, the same state that an item from the parameterless constructor has before assignment, so the writer meets nothing it could not meet already.

One point still has to be checked. The constructor prefers BasicItem.SecretAccessKey over the copied encrypted key when the password is blank, and the main form builds a new item from the one it holds. If that item's BasicItem still carries an old plain key when it is copied, the old key would win over the replacement. Whether this happens depends on how BasicItem treats its own plain key, and I would rather not write to that member on a guess. The comment on Update says plainly that only the user ID and the encrypted key are written, so a caller can see the limit.

Tests should pin the pairing rather than any particular encrypted text. After a replacement, decrypting EncryptSecretAccessKey gives the new key, SecretAccessKey equals it, and BasicItem holds that same encrypted value once Update has run. After a removal both properties are null, and so is the value that Update hands over. Each kind of blank input throws and leaves an existing pair unchanged. A last case should build an item from a source with a plain key and no password, and confirm that it still ends up with a matching pair.

@@ -2,11 +2,13 @@
  * Carries a user ID, an encrypted access key and proxy settings copied from another settings
  * object. It keeps its own SecretAccessKey in sync by decrypting whenever the encrypted value is
  * assigned. Update writes the user ID and encrypted key back into BasicItem, creating it first
- * when it is null.
+ * when it is null. ReplaceSecretAccessKey and ClearSecretAccessKey change the plain and the
+ * encrypted key together, so that the next Update carries a new or a removed key.
  */
 using Calnonor.Domain.Repositories.Devices;
 using Calnonor.Domain.Repositories.Encrypt;
 using Calnonor.Domain.Repositories.Net;
+using System;
 using System.Xml.Serialization;
 
 namespace Calnonor.Domain.Models.Settings
@@ -37,8 +39,7 @@
             if ( string.IsNullOrWhiteSpace( setting.BasicItem.Password ) && !string.IsNullOrWhiteSpace( setting.BasicItem.SecretAccessKey ))
             {
                 //パスワードが与えられていない場合、シークレットアクセスキーから暗号済みシークレットアクセスキーを作る
-                this.SecretAccessKey = setting.BasicItem.SecretAccessKey;
-                this.EncryptSecretAccessKey = EncryptAES.Encrypt( SecretAccessKey );
+                this.ReplaceSecretAccessKey( setting.BasicItem.SecretAccessKey );
             }
             this.ProxyItem = setting.ProxyItem;
         }
@@ -55,6 +56,11 @@
 
         #region Update
 
+        /// <summary>
+        /// Writes UserId and EncryptSecretAccessKey back into BasicItem. No other member of
+        /// BasicItem is written, and a value assigned directly to SecretAccessKey is not
+        /// carried over; use ReplaceSecretAccessKey to change the key.
+        /// </summary>
         public void Update()
         {
             if ( this.BasicItem == null )
@@ -64,6 +70,41 @@
             this.BasicItem.UserId = this.UserId;
             this.BasicItem.EncryptSecretAccessKey = this.EncryptSecretAccessKey;
             this.ProxyItem = this.ProxyItem;
+        }
+        #endregion
+
+        #region Replace and clear the key
+        /// <summary>
+        /// Replaces the key from its plain form. The encrypted form is made here as well, so
+        /// the next Update writes the new key into BasicItem.
+        /// </summary>
+        /// <param name="secretAccessKey">
+        /// New key in plain form. It is used as given, without trimming.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The key is null, empty or white space. Both forms keep their present values.
+        /// </exception>
+        public void ReplaceSecretAccessKey(string secretAccessKey)
+        {
+            if ( string.IsNullOrWhiteSpace( secretAccessKey ) )
+            {
+                throw new ArgumentException( "The secret access key must not be blank.", "secretAccessKey" );
+            }
+            // Encrypt before assigning anything, so that a failure leaves the old pair intact.
+            string encrypted = EncryptAES.Encrypt( secretAccessKey );
+            this.SecretAccessKey = secretAccessKey;
+            this.EncryptSecretAccessKey = encrypted;
+        }
+
+        /// <summary>
+        /// Removes the key in both forms. The next Update writes a null encrypted key into
+        /// BasicItem. UserId is not affected.
+        /// </summary>
+        public void ClearSecretAccessKey()
+        {
+            // A blank encrypted value does not reset the plain key, so both are set here.
+            this.EncryptSecretAccessKey = null;
+            this.SecretAccessKey = null;
         }
         #endregion
 
@@ -78,13 +119,18 @@
             set { this.encryptSecretAccessKey = value; this.DecryptSecretAccessKey(); }
         }
 
+        /// <summary>
+        /// Plain form of the key, left out of the XML. Assigning it directly does not change
+        /// EncryptSecretAccessKey, so Update does not carry the value; use
+        /// ReplaceSecretAccessKey to change both forms.
+        /// </summary>
         [XmlIgnore]
         public string SecretAccessKey { get; set; }
         #endregion
         #region プロパティ
         /// <summary>
         /// A blank encrypted value returns early and leaves any SecretAccessKey already set
-        /// untouched.
+        /// untouched. ClearSecretAccessKey removes both forms.
         /// </summary>
         private void DecryptSecretAccessKey()
         {
